When something the tap effect depends on is missing, the failure is hard to read. Without the effect prefab, setup dies on a generic engine exception that does not say which setting is empty. Without the UI camera, nothing is said at startup and every tap then throws. If the effect instance gets destroyed, every tap throws as well. Each of these cases should give one clear error that says what is missing and on which object. A tap that cannot be placed should simply be skipped, without disturbing the rest of that frame. Correctly configured scenes must behave as they do now.

This component rests on three objects: the prefab it instantiates in Start, the camera that turns a tap into a world position, and the single instance it moves around. The present lines assume all three exist. When one does not, the result is an engine exception raised wherever the first use happens to be, and that place is often far from the mistake that caused it.

The prefab is the simplest case. Start passes m_pfbTapEffect straight to Instantiate, and a null argument there makes Unity throw an argument exception saying that the object to instantiate is null. It does not name the field or the object that carries it. Because the exception ends Start, m_isReady never becomes true, so Update returns at its first check for the rest of the session. The only trace is one vague console entry at startup.

The camera fails later and more noisily. Start finishes and sets m_isReady without ever looking at m_uiCamera, so a scene with an empty camera field looks healthy until someone presses. The press then reaches m_uiCamera.ScreenToWorldPoint and throws, and so does every press after it. With an empty field and three taps, the present code says nothing at startup and throws three exceptions. With the new check, there is one message at startup and the three taps add nothing.

The camera can also vanish after a good start. This object probably outlives scene changes while its camera belongs to a scene, so a destroyed camera is a realistic state and not only a configuration slip. The two situations need different remedies, so I want the message to separate them. Comparing against null does not help, because Unity's comparison is true for both, and a reference comparison is unreliable in the editor, where an unassigned field can hold a placeholder object. I therefore remember in m_hasSeenCamera whether a live camera was ever found, and choose the wording from that.

The instance is the third dependency. One-shot effect prefabs are sometimes built to destroy themselves when they finish, and this class keeps a single instance and reuses it on each press. After such a self-destruction m_goTapEffect compares equal to null while m_isReady is still true, so the guard at the top of Update lets the frame through and the next press fails on a dead object. The cause is in the prefab, which the exception never points to. The new message tells the reader to look there.

For the prefab I test the field before Instantiate and leave Start through yield break, the same exit the duplicate check just above already uses. Leaving m_isReady false keeps the component idle, which is also what happens today after the exception. I considered catching the exception around the setup, but that would also catch failures from the parenting call and label them wrongly. A direct test of the one field known to be at fault is more precise.

For the camera I put the test in CheckCamera and call it from two places. Start calls it just before m_isReady is set, so a missing camera shows up without anyone having to tap. It ignores the result there on purpose: setup still completes, because a camera assigned in the inspector while the game runs works today and should go on working. Update calls it as the second half of the tap condition, after Input.GetMouseButtonDown(0), so frames without a press do not pay for it.

Reporting once needs some care. A flag that is set and never cleared would hide a second, separate loss of the camera. CheckCamera clears m_isCameraErrorReported whenever it finds a live camera, so the sequence missing, restored and tapped, missing again gives two messages. The state is only sampled at startup and on presses. A camera that is assigned late and destroyed before any tap is therefore still described as not assigned. That is a small inaccuracy in a rare case, and I accept it to avoid polling every frame.

Skipping the tap also changes what happens to an effect that is already showing. Suppose 0.2 seconds of the countdown remain, the camera has just gone, and a press arrives in a frame of 0.02 seconds. Today the exception abandons Update in the middle, so that frame's share of the countdown is lost and 0.2 remains. With the new condition the press is treated as no press, Update carries on, and 0.18 remains. The effect hides on schedule however often the user taps.

For the destroyed instance I check right after the m_isReady guard, report, set m_effectState back to None and clear m_isReady. Clearing it is what limits this to one message, since the next frame stops at the first guard. Creating a fresh instance instead is tempting, but it would hide a prefab that does not suit the reuse this class is built on, and it would change what the player sees. Taps show nothing after the loss today, and that stays so. The difference is that the explanation arrives on the next Update and does not wait for the next press.

All messages go through ReportError, which prefixes the class name and the object's name and passes the component as the log context, so clicking the console entry selects the object. The comment above the readiness guard also has to change, because that guard now covers a failed setup and a lost instance as well as an unfinished Start. The header gains a short paragraph about the failure behaviour, since the difference between going idle and skipping one tap is not obvious from reading Update alone.

Tests in play mode should pin down the counts as well as the texts. An empty prefab gives one error and no exception, however many frames pass. An empty camera gives one error at startup and none on later taps, and a camera destroyed after startup gives one error with the other wording on the first tap. Destroying the instance gives one error and then silence. With everything assigned, no error appears and a press still shows the effect.

@@ -4,6 +4,10 @@
  * hierarchy, and hides it; m_isReady keeps Update idle until that setup is done. Each press moves
  * the instance to the tap's world position on z = 0, restarts it, and starts a 0.5 second
  * countdown. Update hides it again when the countdown runs out.
+ *
+ * Missing references are reported with Debug.LogError, once per problem rather than once per tap.
+ * Without the prefab, or after the instance has been destroyed, Update stays idle. Without the
+ * camera only the tap is skipped, and a countdown that is already running still finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,13 @@
 	private float m_elapsedTime;
 	private bool m_isReady = false;
 
+	//	エラー報告系
+	// Whether m_uiCamera has ever been found alive. It tells a camera that was never assigned from
+	// one that was destroyed later, for example by a scene change that this object survives.
+	private bool m_hasSeenCamera = false;
+	// Set once the missing camera has been reported, cleared when a live camera is found again.
+	private bool m_isCameraErrorReported = false;
+
 	/// <summary>
 	/// 初期化を担当
 	/// </summary>
@@ -37,6 +48,13 @@
 	{
 		//	多重生成防止
 		if( m_isReady ){
+			yield break;
+		}
+
+		//	プレハブ未設定なら準備せずに終了
+		// m_isReady stays false, so Update never touches the instance that could not be made.
+		if( m_pfbTapEffect == null ){
+			ReportError( "m_pfbTapEffect is not assigned. No tap effect will be shown." );
 			yield break;
 		}
 
@@ -55,6 +73,9 @@
 
 		m_goTapEffect.SetActive( false );
 		m_effectState = EEffectState.None;
+		//	カメラ未設定は最初のタップを待たずに知らせる
+		// The result is ignored: setup is complete either way, and each tap checks again.
+		CheckCamera();
 		m_isReady = true;
 	}
 
@@ -71,6 +92,39 @@
 		}
 	}
 
+	/// <summary>
+	///	カメラが使えるか確認し、使えなければ一度だけ報告する
+	/// </summary>
+	bool CheckCamera()
+	{
+		// Unity's null comparison also covers a camera that has been destroyed.
+		if( m_uiCamera != null ){
+			m_hasSeenCamera = true;
+			m_isCameraErrorReported = false;
+			return true;
+		}
+
+		if( m_isCameraErrorReported == false ){
+			m_isCameraErrorReported = true;
+			if( m_hasSeenCamera ){
+				ReportError( "the camera in m_uiCamera has been destroyed. Taps are ignored until a camera is set." );
+			}
+			else{
+				ReportError( "m_uiCamera is not assigned. Taps are ignored until a camera is set." );
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	///	どのオブジェクトの問題か分かる形でエラーを出す
+	/// </summary>
+	void ReportError( string message )
+	{
+		// Passing this as the context lets a click on the console entry select the object.
+		Debug.LogError( "AcTapEffect on '" + base.gameObject.name + "': " + message, this );
+	}
+
 
 	/// <summary>
 	/// Update
@@ -78,14 +132,27 @@
 	/// </summary>
 	void Update()
 	{
-		// Before Start has finished, m_goTapEffect may still be null.
+		// There is no usable instance before Start has finished, after Start stopped for want of a
+		// prefab, or once the instance has been reported as destroyed below.
 		if( m_isReady == false ){
+			return;
+		}
+
+		//	エフェクト実体が破棄されていたら報告して停止
+		// The one instance is reused for every tap, so a prefab that destroys itself when it
+		// finishes leaves nothing to show.
+		if( m_goTapEffect == null ){
+			ReportError( "the effect instance has been destroyed. Check that the prefab in m_pfbTapEffect does not destroy itself. No more tap effects will be shown." );
+			m_effectState = EEffectState.None;
+			m_isReady = false;
 			return;
 		}
 
 		//	=====入力処理=====
 		//	タップ
-		if( Input.GetMouseButtonDown(0) ){
+		// Without a camera the tap has no world position, so it is skipped and the rest of Update
+		// runs as in a frame without a tap.
+		if( Input.GetMouseButtonDown(0) && CheckCamera() ){
 			//	メイン処理
 			Vector3 pos = Input.mousePosition;
 			pos  = m_uiCamera.ScreenToWorldPoint( pos );
